Logging out from the account screen can start the account removal more than once. Nothing stops a second dialog from opening or a second accept from firing while a request is already running. During that time the header and the menu items also stay tappable, so the user can open the edit page or navigate away while the account is being removed.

From the moment the user accepts until the request fails, the screen should send exactly one request and treat further taps as no-ops. The view should be able to tell that a logout is in progress. A failed attempt should leave the screen usable so the user can try again.

Today the logout flow lives in `LogoutExecute`, a `private static async void` method. It never awaits anything itself. It builds a `PairDialog`, and the accept action creates a `DeleteController`, subscribes it with a `RemoveAccRequest` built from the session user's phone and password, and handles the outcome in two callbacks. `OnError` shows `UserLogoutProfileFail`. `OnComplete` treats `Status == 0` as a failure with the same toast. Any other status shows `UserLogoutProfileSucceed`, deletes five local tables and restarts the app.

The method is static, so it has no access to the view model's state. It cannot know whether a logout is already under way, and nothing in the class records that one is. `ItemTappedExecute` invokes `ItemClick` on whatever item was tapped, including the logout item itself, with no condition. The `FullName` header's tap action opens the account edit page unconditionally. The only protection against a second request is whatever `IsWaiting(true)` does on the controller. That probably shows a blocking indicator, but only once the request has started, and it does nothing about dialogs that are already stacked.

The concrete failure is easy to construct. The user taps the logout row twice quickly, two dialogs open, and the user accepts both. Each accept runs its own lambda, so two `RemoveAccRequest` objects with the same `PhoneNumber` and `Password` go out. The first probably succeeds, clears the tables and restarts the app. The second races with it. Depending on timing it can return a failure status, or read `SessionStore.User` after the tables have been cleared. So the user may see both a success and a failure toast for one logical action. In the other direction, if the header is tapped while the request is in flight, the edit page opens for an account that is about to vanish.

The fix belongs in this class because this is where the logout flow and the taps meet. I want one piece of observable state on the view model: a bindable `IsLoggingOut` boolean backed by a field and raised through `SetProperty`, the same way `ImageUrl` already is. Making it a bindable property rather than a private field matters. The page can then bind an activity indicator or disable the list without the view model reaching into the view. That is also why I describe it in the task as something the view can observe.

`LogoutExecute` has to stop being static so it can read and write that property. The `async` modifier also goes, because the method body contains no `await`. The only await is inside the accept lambda, which already carries its own `async`. `UpdateMenu` passes `LogoutExecute` as a method group to `NavigationManager.GetNavigationItemsOfXt`. An instance method group converts to the same delegate type as a static one, so that call keeps compiling. It is made from the constructor after `FullName` is set, so `this` is available.

The guard sits in two places inside the logout flow. First, `LogoutExecute` returns at once if `IsLoggingOut` is already true, so no new dialog appears while a request runs. Second, and more importantly, the accept lambda checks the flag before doing anything, then sets it to true before the controller is built. That second check covers dialogs that were already stacked before the first accept. Only the first accept gets through; later ones see the flag and return. Because the check and the assignment run on the UI thread in the tap handler, there is no window between them for a second accept to slip through.

I also considered setting the flag when the dialog opens instead of when it is accepted. That would block duplicate dialogs outright. But nothing in the dialog chain tells me when a dialog is dismissed without accepting. The chain offers no cancel action that I can rely on, and `ShowAsync()` is fired without being awaited. So I cannot reliably clear such a flag again. Tying the flag to the accept is the only boundary the existing code gives me.

Outside the logout flow, `ItemTappedExecute` returns early while `IsLoggingOut` is true, so no menu item can navigate or fire while the account is being removed. The `FullName` tap action does the same before calling `ShowAccountEditPage`. I keep the existing `500L` argument to `LabelViewModel` untouched; it is a separate concern from this guard.

To keep the callbacks readable, I pull the two outcomes into small helpers. `OnLogoutFailed` resets `IsLoggingOut` to false and shows the same `UserLogoutProfileFail` toast with `ToastDuration.LENGTH_SHORT` as before. `OnError` and the `Status == 0` branch of `OnComplete` both call it, so every failure the existing code recognises both informs the user and frees the screen.

`OnLogoutSucceeded` shows `UserLogoutProfileSucceed`, clears local data and calls `UiUtils.RestartApp()`, in that order, as today. The five `DeleteAll` calls move into a `ClearLocalData` helper in the same sequence: user, booked history, address history, scheduled orders, order trips. The comment about clearing before the restart moves with them. On success I deliberately leave `IsLoggingOut` true, because the app is about to restart and nothing on this screen should react in the meantime.

Some behaviour stays exactly as it is. Nothing is sent before the dialog is accepted. The request fields are unchanged, including the country code value, which the server side may rely on. `Status == 0` is still the only status treated as failure. The toasts and their durations are identical, and local tables are still wiped only after a non-zero status. `OnCreateView`, `OnAppearView`, `UpdateMenu` and `IsDeveloper` are untouched.

An edge case remains. If the awaited controller chain can throw without routing through `OnError`, the flag would stay true and the menu would stay inert until the page is recreated. I expect `DeleteController` to funnel transport errors into `OnError`, since the existing failure toast relies on that, but it still has to be checked. If it turns out not to, a catch around the await that calls `OnLogoutFailed` is the natural follow-up.

Two examples show the difference. Suppose two dialogs are accepted in a row. Today both lambdas send a request for the same phone number, and the user can see "succeed" followed by "fail". Afterwards, the first accept sets `IsLoggingOut` to true and sends one request, the second accept returns immediately, and only one toast appears. Now suppose the server replies with `Status` 0. Today the fail toast shows, and nothing changes about the screen's state because there is none. Afterwards the same toast shows, `IsLoggingOut` returns to false, and tapping a menu item or the header works again.

A test should pin down several things. Accepting twice sends one request. A tap on an item or the header is ignored while `IsLoggingOut` is true. Both `OnError` and a zero status clear the flag and keep the local tables. A non-zero status leaves the flag set, clears all five tables and restarts.

@@ -24,6 +24,7 @@
 {
     /// <summary>
     /// Account screen: a menu of navigation items under a tappable name header and a profile image.
+    /// While a logout request is in flight the header and the menu ignore taps.
     /// </summary>
     public class AccountDetailV3ViewModel : ListViewViewModel<NavigationItem>
     {
@@ -34,12 +35,29 @@
             set => SetProperty(ref _imageUrl, value);
         }
 
+        private bool _isLoggingOut;
+        /// <summary>
+        /// True from the moment the user accepts the logout dialog until the request fails.
+        /// On success it stays set, because the app restarts right after.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get => _isLoggingOut;
+            set => SetProperty(ref _isLoggingOut, value);
+        }
+
         public LabelViewModel FullName { get; set; }
 
         public AccountDetailV3ViewModel()
         {
             FullName = new LabelViewModel(() =>
             {
+                // The account is being removed; opening the edit page now would act on stale data.
+                if (IsLoggingOut)
+                {
+                    return;
+                }
+
                 PageMap.NavigationNextPage.ShowAccountEditPage();
             }, 500L);
             // The menu is built once here, not on each appearance.
@@ -54,6 +72,12 @@
 
         public override void ItemTappedExecute(NavigationItem t)
         {
+            // Menu items stay inert while a logout request is in flight.
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
             t.ItemClick?.Invoke();
         }
 
@@ -85,13 +109,28 @@
             return false;
         }
 
-        private static async void LogoutExecute()
+        private void LogoutExecute()
         {
+            // A request is already running; another dialog would only lead to a duplicate.
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
             // Nothing is sent until the user accepts the dialog.
             PairDialog.Get().
                 SetMessage(Strings.UserProfileManagerLogoutAlert).
                 SetAcceptAction(async (popup) =>
                 {
+                    // Several dialogs can be stacked if the item was tapped more than once; only
+                    // the first accept sends a request.
+                    if (IsLoggingOut)
+                    {
+                        return;
+                    }
+
+                    IsLoggingOut = true;
+
                     await new DeleteController().
                     IsWaiting(true).
                     OnSubscribe(new RemoveAccRequest()
@@ -102,7 +141,7 @@
                     }).
                     OnError((i, res) =>
                     {
-                        Toast.Show(Strings.UserLogoutProfileFail, ToastDuration.LENGTH_SHORT);
+                        OnLogoutFailed();
                     }).
                     OnComplete((response) =>
                     {
@@ -110,24 +149,41 @@
                         // restarted.
                         if (response.Status == 0)
                         {
-                            Toast.Show(Strings.UserLogoutProfileFail, ToastDuration.LENGTH_SHORT);
+                            OnLogoutFailed();
                             return;
                         }
 
-                        Toast.Show(Strings.UserLogoutProfileSucceed, ToastDuration.LENGTH_SHORT);
-
-                        // Local tables are cleared only after a successful response, and before
-                        // the restart so the restarted app finds no stored user.
-                        UserDao.DeleteAll();
-                        BookedHistoryDao.DeleteAll();
-                        AddressHistoryDao.DeleteAll();
-                        ScheduleOrderDao.DeleteAll();
-                        OrderTripDao.DeleteAll();
-                        UiUtils.RestartApp();
+                        OnLogoutSucceeded();
                     });
                 }).
                 ShowAsync();
         }
 
+        private void OnLogoutFailed()
+        {
+            // Local data is kept and the screen becomes usable again so the user can retry.
+            IsLoggingOut = false;
+            Toast.Show(Strings.UserLogoutProfileFail, ToastDuration.LENGTH_SHORT);
+        }
+
+        private static void OnLogoutSucceeded()
+        {
+            Toast.Show(Strings.UserLogoutProfileSucceed, ToastDuration.LENGTH_SHORT);
+
+            // Local tables are cleared only after a successful response, and before the restart
+            // so the restarted app finds no stored user.
+            ClearLocalData();
+            UiUtils.RestartApp();
+        }
+
+        private static void ClearLocalData()
+        {
+            UserDao.DeleteAll();
+            BookedHistoryDao.DeleteAll();
+            AddressHistoryDao.DeleteAll();
+            ScheduleOrderDao.DeleteAll();
+            OrderTripDao.DeleteAll();
+        }
+
     }
 }
